The contract type placeholder list repeats every customer token and every contract position token by hand, so a token added to one of those lists is easily forgotten in the contract type list. Each token should be maintained in one place only, while all lists keep exactly the tokens and order they offer today.

ContractTypVariables spells out 62 tokens in one literal. The first 45 are the same strings, in the same order, as CustomerVariables, and the remaining 17 are the 15 of ContractPositionVariables plus @@RechnungsNR@@ and @@RechnungsDatum@@. Only the comment on CustomerVariables, asking to change both together, keeps the copies aligned. If someone adds a customer token and overlooks that sentence, the contract type list silently lacks it, and nothing in the compiler or at run time points to the gap.

The two smaller lists already hold everything except the Rechnungs pair, so I compose the larger one from them: take CustomerVariables, append ContractPositionVariables, then insert the pair. Each of those properties is an expression body that creates a new List on every read, so I can extend the returned list directly without touching what another caller holds. Shared static arrays would also remove the repetition, but they would mean rewriting all three literals for no further gain. I put the steps in a small private method so that ContractTypVariables itself stays an expression-bodied property like its neighbours.

Order needs care, because the pair sits in the middle of the contract tokens, between @@FreikopienPool@@ and @@SpezialArtikel@@; simply appending it would move it behind @@Bestell.-Nr.@@. I therefore look up @@SpezialArtikel@@ and insert in front of it. A fixed index would break as soon as a customer token is added. If that anchor were ever renamed or removed, IndexOf would return -1 and InsertRange would throw, which I prefer to a pair that quietly lands in the wrong spot; a remark on ContractPositionVariables warns about this. The comment on CustomerVariables also has to change, since there is no second copy to maintain any more.

Today index 57 of ContractTypVariables is @@RechnungsNR@@, 58 is @@RechnungsDatum@@ and 59 is @@SpezialArtikel@@. After the change the anchor is first found at 57, the pair goes in there, and the same three positions result, with 62 entries in total. What differs is maintenance: a 46th token at the end of CustomerVariables is absent from the contract type list today, whereas afterwards it appears there at index 45 by itself. A test should compare ContractTypVariables with the full expected sequence, and also check that clearing one returned list leaves the next read complete. The price is a temporary position list and a small array per read, which is negligible at this size.

@@ -12,23 +12,37 @@
     public static class VariablesCollection
     {
         /// <summary>
-        /// 45 tokens; ContractTypVariables starts with the same 45 in the same order, so change
-        /// both together.
+        /// 45 tokens; ContractTypVariables is built from this list and starts with it, so a token
+        /// changed here changes there as well.
         /// </summary>
         public static List<string> CustomerVariables => new List<string>()
         {
             "@@KdNummer@@", "@@KdName@@", "@@Matchcode@@", "@@KdTel@@", "@@KdFax@@", "@@KdEMail@@", "@@KdWWW@@", "@@IDMVorname@@", "@@IDMNachname@@", "@@IDMTelefon@@", "@@IDMFax@@", "@@IDMEMail@@", "@@VertriebsgebietKurz@@", "@@VertriebsgebietLang@@", "@@AnschriftI3D@@", "@@AnschriftStatus@@", "@@AnschriftStandard@@", "@@KdStrasse@@", "@@KdPLZ@@", "@@KdOrt@@", "@@AnschriftAbteilung@@", "@@KdPostfach@@", "@@KdPostfachAktiv@@", "@@KdLand@@", "@@AnsprechI3D@@", "@@AnsprechStatus@@", "@@AnsprechStandard@@", "@@AnsprechAnrede@@", "@@AnsprechStandardBriefanrede@@", "@@AnsprechTitel@@", "@@AnsprechVorname@@", "@@AnsprechNachname@@", "@@AnsprechAbteilung@@", "@@AnsprechBeruf@@", "@@AnsprechEMailGeschaeft@@", "@@AnsprechEMailPrivat@@", "@@AnsprechTel@@", "@@AnsprechMobil@@", "@@AnsprechFax@@", "@@AnsprechGeburtsdatum@@", "@@BearbeiterVorname@@", "@@BearbeiterNachname@@", "@@BearbeiterTelefon@@", "@@BearbeiterFax@@", "@@BearbeiterEMail@@"
         };
 
-        public static List<string> ContractTypVariables => new List<string>()
+        /// <summary>
+        /// CustomerVariables followed by ContractPositionVariables, with the two Rechnungs tokens
+        /// placed directly before @@SpezialArtikel@@.
+        /// </summary>
+        public static List<string> ContractTypVariables => BuildContractTypVariables();
+
+        private static List<string> BuildContractTypVariables()
         {
-            "@@KdNummer@@", "@@KdName@@", "@@Matchcode@@", "@@KdTel@@", "@@KdFax@@", "@@KdEMail@@", "@@KdWWW@@", "@@IDMVorname@@", "@@IDMNachname@@", "@@IDMTelefon@@", "@@IDMFax@@", "@@IDMEMail@@", "@@VertriebsgebietKurz@@", "@@VertriebsgebietLang@@", "@@AnschriftI3D@@", "@@AnschriftStatus@@", "@@AnschriftStandard@@", "@@KdStrasse@@", "@@KdPLZ@@", "@@KdOrt@@", "@@AnschriftAbteilung@@", "@@KdPostfach@@", "@@KdPostfachAktiv@@", "@@KdLand@@", "@@AnsprechI3D@@", "@@AnsprechStatus@@", "@@AnsprechStandard@@", "@@AnsprechAnrede@@", "@@AnsprechStandardBriefanrede@@", "@@AnsprechTitel@@", "@@AnsprechVorname@@", "@@AnsprechNachname@@", "@@AnsprechAbteilung@@", "@@AnsprechBeruf@@", "@@AnsprechEMailGeschaeft@@", "@@AnsprechEMailPrivat@@", "@@AnsprechTel@@", "@@AnsprechMobil@@", "@@AnsprechFax@@", "@@AnsprechGeburtsdatum@@", "@@BearbeiterVorname@@", "@@BearbeiterNachname@@", "@@BearbeiterTelefon@@", "@@BearbeiterFax@@", "@@BearbeiterEMail@@", "@@Abrechnungsbeginn@@", "@@Vertragsverlaengerung@@", "@@Vertragsende@@", "@@Erstkuendigungsfrist@@", "@@Erweiterungskuendigungsfrist@@", "@@BerechnungszeitraumVon@@", "@@BerechnungszeitraumBis@@", "@@Vertragsdatum@@", "@@VertragsNr@@", "@@ReferenzNr@@", "@@VertragsName@@", "@@FreikopienPool@@", "@@RechnungsNR@@", "@@RechnungsDatum@@", "@@SpezialArtikel@@", "@@RMMArtikel@@", "@@Bestell.-Nr.@@"
-        };
+            // CustomerVariables returns a fresh list, so extending it here affects no other caller.
+            List<string> variables = CustomerVariables;
+            variables.AddRange(ContractPositionVariables);
+            variables.InsertRange(variables.IndexOf("@@SpezialArtikel@@"), new[] { "@@RechnungsNR@@", "@@RechnungsDatum@@" });
+            return variables;
+        }
 
         /// <summary>
         /// The 15 contract tokens of ContractTypVariables without the two Rechnungs tokens, in the
         /// same order; it contains no customer tokens.
         /// </summary>
+        /// <remarks>
+        /// ContractTypVariables is built from this list and needs @@SpezialArtikel@@ in it to place
+        /// the Rechnungs tokens.
+        /// </remarks>
         public static List<string> ContractPositionVariables => new List<string>()
         {
             "@@Abrechnungsbeginn@@", "@@Vertragsverlaengerung@@", "@@Vertragsende@@", "@@Erstkuendigungsfrist@@", "@@Erweiterungskuendigungsfrist@@", "@@BerechnungszeitraumVon@@", "@@BerechnungszeitraumBis@@", "@@Vertragsdatum@@", "@@VertragsNr@@", "@@ReferenzNr@@", "@@VertragsName@@", "@@FreikopienPool@@", "@@SpezialArtikel@@", "@@RMMArtikel@@", "@@Bestell.-Nr.@@"
